Drifting creatures that use the rise-and-sink motion kick upward with the same full thrust wherever they are in their depth band. A pulse fired just under the top of the band drives the creature straight into the ceiling. The top bounce then cuts its speed to a fraction and turns it downward, so these creatures keep bumping against the top of their band instead of bobbing through it. Pulses should be gentler the higher the creature already is, and full strength near the bottom, so the motion stays inside the band more naturally.

Today each pulse does `_verticalSpeed -= _thrust`. `_thrust` is rolled once in Attach, between 80 and 200, and never changes. The kick ignores the creature's position entirely. Gravity is the only force pulling back, at 45 to 130 per second squared. So a creature that has just risen near `creature.MinY` gets another full kick whenever its timer runs out. With the rise cap at 260, it usually overshoots the top. The `Ypos < creature.MinY` branch then pins it to MinY and sets the speed to 35% of its size, now pointing toward larger y. That damping is meant for the odd collision, but near the top it becomes the normal way the motion turns around, and it looks like bumping against glass.

The fix I want is a depth-dependent multiplier on the thrust. It is 1 at MaxY (the floor), falls linearly to a minimum share at MinY (the top), and is computed at the moment the pulse fires. I put the minimum in a named constant next to MAX_RISE and MAX_SINK, at 0.35. That matches the 35% the top bounce already uses, so a kick at the top still moves the creature, just softly. The multiplier comes from a small private static helper that takes the creature, because it depends only on `Ypos`, `MinY` and `MaxY`.

I considered two other approaches. One was to skip pulses entirely above some line. That would leave creatures near the top sinking for whole intervals and would put a hard threshold into an otherwise smooth motion. The other was to make the top bounce softer. That treats the symptom after the collision rather than making the collision rarer. Scaling the thrust keeps every pulse on schedule. It leaves the animation phase tied to `_pulseTimer` and `_interval` exactly as now, and it keeps the floor behaviour identical, so creatures near the bottom still push off as hard as before.

There are a few edge cases. `Ypos` can sit slightly outside the band at pulse time, so the depth fraction is clamped to 0..1 and a position above MinY or below MaxY counts as the nearest edge. If `MaxY - MinY` is zero or negative, I return 1, which is exactly today's behaviour. That avoids a division by zero and means a degenerate band is not made worse. The pulse reads the position left by the previous frame, before this frame's move. That is fine, because one frame of movement is tiny compared with the band.

Here is a worked example with a band from MinY 100 to MaxY 500 and `_thrust` 150. A creature at Ypos 120 sinking at 20 ends up at 20 − 150 = −130 today, before gravity. With the new lines, depth is 20 / 400 = 0.05 and the scale is 0.35 + 0.65 × 0.05 = 0.3825. The kick is about 57.4, leaving roughly −37.4. At Ypos 500, the scale is 1 and the result is −130 either way. The comment in the pulse block currently says a kick while sinking at 100 with thrust 150 leaves −50. That is now only true at the bottom, so I reword it and add that the same kick at the very top leaves 100 − 52.5 = 47.5.

The file header and the class summary both describe the pulse as a plain thrust. I update the header to say the thrust weakens with height in the band. The comment beside the top and bottom bounce stays accurate, because the bounce factors are unchanged.

Nothing public changes. The constructor, Attach and Update keep their signatures, and the factory in Tank still just creates `new RiseSinkBehavior()`. The rule tests list it alongside the other behaviors through the shared base. The retire path returns before the pulse code runs, so exiting is unaffected.

A test should pin down three things. The helper returns 1 at MaxY and 0.35 at MinY. It returns 1 for a zero-height band. And a creature held at MinY with its timer expired ends up with a smaller upward speed than one held at MaxY, given the same starting speed and thrust.

@@ -1,7 +1,8 @@
 /*
  * Moves a creature in pulses. A timer periodically kicks its vertical speed toward negative y by a
- * thrust, gravity pulls it back between kicks, and a steady sideways drift bounces off the screen
- * sides. Vertical speed is clamped, and it is damped when the creature hits the top or bottom of
+ * thrust that weakens the higher the creature sits in its depth band, gravity pulls it back between
+ * kicks, and a steady sideways drift bounces off the screen sides. Vertical speed is clamped, and
+ * it is damped when the creature hits the top or bottom of
  * its depth band. For multi-frame drifters Attach turns on AnimationDriven, and the phase follows
  * the pulse timer; retiring turns it off and uses the shared exit.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	private const float MAX_RISE = 260f;
 	private const float MAX_SINK = 210f;
+
+	/// <summary>
+	/// A pulse fired at the very top of the depth band keeps this share of the thrust; at the
+	/// bottom it gets all of it, with a linear blend in between.
+	/// </summary>
+	private const float MIN_THRUST_SCALE = 0.35f;
 
 	private float _gravity;
 	private float _thrust;
@@ -66,9 +73,10 @@
 
 		if ( _pulseTimer <= 0f )
 		{
-			// Thrust subtracts from the current speed rather than replacing it. A kick while
-			// sinking at 100 with thrust 150 leaves -50.
-			_verticalSpeed -= _thrust;
+			// Thrust subtracts from the current speed rather than replacing it, and it is scaled by
+			// depth. A kick at the bottom of the band while sinking at 100 with thrust 150 leaves
+			// -50; the same kick at the very top leaves 100 - 52.5 = 47.5.
+			_verticalSpeed -= _thrust * ThrustScale( creature );
 			_interval = Ran.Current.Next( 0.9f, 2.8f );
 			_pulseTimer = _interval;
 		}
@@ -105,4 +113,23 @@
 		// halfway through. The Max guard avoids dividing by zero.
 		creature.AnimationPhase = 1f - MathHelper.Clamp( _pulseTimer / Math.Max( _interval, 0.0001f ), 0f, 1f );
 	}
+
+	/// <summary>
+	/// Returns the share of the thrust a pulse gets at the creature's current depth: 1 at the
+	/// bottom of its band (MaxY), MIN_THRUST_SCALE at the top (MinY). Positions outside the band
+	/// count as its nearest edge, and an empty or inverted band leaves the thrust unscaled.
+	/// </summary>
+	private static float ThrustScale( Creature creature )
+	{
+		var band = creature.MaxY - creature.MinY;
+
+		if ( band <= 0f )
+		{
+			return 1f;
+		}
+
+		var depth = MathHelper.Clamp( ( creature.Ypos - creature.MinY ) / band, 0f, 1f );
+
+		return MathHelper.Lerp( MIN_THRUST_SCALE, 1f, depth );
+	}
 }
